The edit-profile capture always selects the same portrait, number 5, so checking how any of the other sixteen looks once chosen and saved means changing the source. Let a run name its portrait with `avatar=N` on the command line, from 1 to 17. The chosen portrait should be in view in the shot taken after it is picked, and captures for several portraits should be able to share one folder without overwriting each other. A value that is not a valid portrait should stop the run with an error and a failing exit code. Runs without the argument keep portrait 5 and today's file names.

The flow picks its portrait by pressing a node whose path is the literal `AvatarScroll/AvatarGrid/AvatarTile05`. `_Ready` collects every `key=value` argument into a dictionary but only looks up `theme` and `out`, so `avatar=12` is accepted today and silently ignored: tile 05 is pressed and the shot is saved as `light_02_edit_profile_avatar_tab.png`. The contact sheet draws all 17 portraits as bare art, but that says nothing about how one sits in the real screens after being selected.

I want the choice to be an argument beside the two that exist, because that is how this tool is already driven. Looping over all portraits inside one run is the obvious alternative, but it multiplies the output for everyone and needs the flow to return to its starting state between rounds. One portrait per run keeps the sequence as it is, and a shell loop covers the rest. The number goes to `Director` as a field next to `OutDir` and `Prefix`, and the tile name is built from it with two digits, so 5 still gives `AvatarTile05` and 12 gives `AvatarTile12`. I infer that naming from the one tile the flow uses; the other tiles probably follow it, and that should be confirmed with a two-digit run.

Changing only the tile name would leave a trap. The press is an emitted signal, not a real click, so it works on a tile that is scrolled out of sight. For a portrait low in the grid, the shot meant to show the selection would then probably show the top rows without it. I therefore ask the scroll container to bring the tile into view before the press. That call moves the view only when the control is not already inside it, so portrait 5, which is probably near the top, should look as it does now. The existing 30-frame wait after the press gives the new position time to be drawn.

File names matter too. The prefix is only the theme, so two light runs with different portraits would write the same files in the same folder. When the argument is present I append the number to the prefix, and `theme=light avatar=12` produces `light_avatar12_02_edit_profile_avatar_tab.png`. I do this only when the argument is given: anything that compares today's names, such as `light_02_edit_profile_avatar_tab.png`, must still find them. An explicit `avatar=5` therefore gets the longer name even though it selects the default portrait, which is consistent for someone looping over numbers.

Bad values need an answer of their own. If `avatar=18` went straight through, the flow would look for a tile that probably does not exist and fail in the middle of an async method, after some shots were already written. Checking in `_Ready` is better: anything that does not parse, or falls outside 1 to 17, prints the accepted range, quits with code 1 and returns before the folder is created. Zero is refused as well, since the flow is about choosing a portrait and zero means none. An empty `avatar=` also fails the parse. A bare `avatar` without an equals sign is dropped by the existing argument filter, just as a bare `theme` is, and I leave that alone.

The upper bound is the same number the contact sheet loops to. Writing 17 a second time would let the two drift when art is added, so the bound becomes a constant that both the check and the loop use. The loop still draws indices 1 through 17. The default portrait gets a constant too, so the fallback in `_Ready` and the field's initial value agree.

The comments at the top need care as well. The opening one describes the prefix as light or dark and says only the folder and prefix are handed over, which would no longer be the whole story. The usage line should show the new argument, its range, its effect on file names and what an invalid value does, because it is the natural place to learn how to start the tool.

The checks worth making are few. A run without the argument should give the same file names and the same selected portrait as now. A run with `avatar=17` should show the last tile selected and visible in the shot numbered 02, and the same portrait in the popup after saving. If pressing a tile rebuilds the grid, the scroll position might reset, and that run would reveal it. Finally, `avatar=18` and `avatar=x` should both end with exit code 1 and no images.

@@ -1,7 +1,8 @@
 /*
- * Captures the edit-profile flow as numbered PNGs with a light_ or dark_ prefix. _Ready parses
- * arguments, sets the palette, and hands the folder and prefix to a Director node on the window
- * root. Director first draws a ContactSheet of the avatar art at four sizes. It then loads the
+ * Captures the edit-profile flow as numbered PNGs with a light_ or dark_ prefix, followed by
+ * avatarNN_ when the command line names a portrait. _Ready parses and checks the arguments, sets
+ * the palette, and hands the folder, prefix and portrait to a Director node on the window root.
+ * Director first draws a ContactSheet of the avatar art at four sizes. It then loads the
  * home scene, opens the profile popup and its edit screen, and presses controls in turn, saving a
  * shot after each wait until it quits.
  */
@@ -18,20 +19,41 @@
 /// <summary>
 /// Screenshots the Edit Profile screen: {light|dark}_&lt;name&gt;.png to user://shots/edit-profile.
 ///
-/// godot --path ArrowFlow res://tests/EditProfileShot.tscn -- theme=light|dark [out=DIR]
+/// godot --path ArrowFlow res://tests/EditProfileShot.tscn -- theme=light|dark [out=DIR] [avatar=1..17]
+///
+/// avatar names the portrait that the flow selects and saves. It also puts avatarNN_ after the
+/// theme in every file name, so runs for several portraits can share a folder. Without it the flow
+/// uses portrait 5 and the plain names. An invalid value ends the run with exit code 1 and no shots.
 /// </summary>
 public partial class EditProfileShot : Node
 {
+    // Portraits are numbered from 1 to AvatarCount; 0 means no portrait.
+    private const int AvatarCount = 17;
+    private const int DefaultAvatar = 5;
+
     public override void _Ready()
     {
         Dictionary<string, string> a = OS.GetCmdlineUserArgs()
             .Select(s => s.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         bool dark = a.GetValueOrDefault("theme") == "dark";
+        string prefix = dark ? "dark_" : "light_";
+        int avatar = DefaultAvatar;
+        if (a.TryGetValue("avatar", out var avatarArg))
+        {
+            if (!int.TryParse(avatarArg, out avatar) || avatar < 1 || avatar > AvatarCount)
+            {
+                GD.PrintErr($"avatar={avatarArg} is not a portrait; use 1 to {AvatarCount}");
+                GetTree().Quit(1);
+                return;
+            }
+            // Only an explicit choice changes the names, so default runs keep theirs.
+            prefix += $"avatar{avatar:D2}_";
+        }
         string outDir = a.GetValueOrDefault("out", ProjectSettings.GlobalizePath("user://shots/edit-profile"));
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         RouteStyle.ApplyPalette(dark);
-        var director = new Director { OutDir = outDir, Prefix = dark ? "dark_" : "light_" };
+        var director = new Director { OutDir = outDir, Prefix = prefix, Avatar = avatar };
         // The add is deferred because the root is still setting up its children while _Ready runs.
         // Placing the Director under the root rather than in the current scene keeps it alive when
         // ChangeSceneToFile later frees that scene.
@@ -42,6 +64,7 @@
     {
         public string OutDir = "";
         public string Prefix = "";
+        public int Avatar = DefaultAvatar;
 
         public override void _Ready() => Run();
 
@@ -89,7 +112,11 @@
             var edit = popup.GetChildren().OfType<EditProfileScreen>().Single();
 
             Save("01_edit_profile_default.png");                                                // avatar grid tab
-            edit.GetNode<Button>("AvatarScroll/AvatarGrid/AvatarTile05").EmitSignal(BaseButton.SignalName.Pressed);
+            var tile = edit.GetNode<Button>($"AvatarScroll/AvatarGrid/AvatarTile{Avatar:D2}");
+            // The emitted signal also reaches a tile that is scrolled out of sight, so the tile is
+            // brought into view first to make the selection show in the next shot.
+            edit.GetNode<ScrollContainer>("AvatarScroll").EnsureControlVisible(tile);
+            tile.EmitSignal(BaseButton.SignalName.Pressed);
             await Frames(30);
             Save("02_edit_profile_avatar_tab.png");                                             // portrait avatar chosen
             edit.GetNode<Button>("FrameTabBtn").EmitSignal(BaseButton.SignalName.Pressed);
@@ -120,7 +147,7 @@
             DrawRect(new Rect2(Vector2.Zero, Size), RouteStyle.Background);
             // Avatar indices run from 1 to 17, three per row, giving six rows. For i = 5, col 1
             // and row 1 put the origin at (264, 340).
-            for (int i = 1; i <= 17; i++)
+            for (int i = 1; i <= AvatarCount; i++)
             {
                 int col = (i - 1) % 3, row = (i - 1) / 3;
                 // A column pitch of 224 leaves 24 px between 200 px cells. A row pitch of 300 fits
